The window manager has no notion of which window the player opened last. A back key or Escape handler cannot close "the current window" without knowing its type, so every screen would have to hard-code which window to close. The manager should let a caller close the most recently opened window that is still open. If nothing suitable is open, the caller should be told so it can fall back to other behaviour such as a quit prompt. The transient tips pop-up should not count as the window to go back from. Existing open and close calls must behave exactly as they do now.

Today the manager keeps windows in `wndDict`, keyed by class name. That dictionary has no order. Z-order is expressed only through `SetAsLastSibling`, and only among siblings under the same root. A window under `mTransPopUp` and one under `mTransNormal` have no comparable sibling index. So the transforms cannot answer "which window did the player open last". Nothing else in the file records it either. `CloseWnd<T>` also needs the type at compile time, so a generic back handler has no way to close whatever is on top.

I will keep a separate record of open order: a `List<string>` of window names, oldest first. `OpenWnd` moves the name to the end on both paths. The first is the early return for an already registered window, where `SetAsLastSibling` and `OnWndOpen(biz)` run again. The second is the fresh path, right after `wndDict.Add(wndName, wnd)`. On the reuse path this matters. If the player opens the lobby, then a confirm dialog, then the lobby again, the lobby should become the top entry. A small helper that does `Remove` followed by `Add` covers both paths and keeps each name in the list at most once.

I record the order before `OnWndOpen` runs, not after. If a window closes itself from inside its own open callback through `CloseWnd`, that close then finds its name and removes it. Recording afterwards would leave a stale entry for a window that is already closed.

Closing needs to work by name, not only by type parameter. I will turn the body of `CloseWnd<T>` into a private method taking `wndName` and `destroy`. `CloseWnd<T>` becomes a one-line call to it with `typeof (T).Name`. The missing-window log message keeps its exact text, `[UIWindowMgr.cs]CloseWnd(), 窗口不存在 name = {0}`. The comment that an already closed window still gets `OnWndClose` stays true. The destroy branch is unchanged: it removes the window from `wndDict`, destroys it and unloads unused assets. The one addition is removing the name from the order list before `OnWndClose`. If a window's close callback opens another window, for example a dialog that leads to the next screen, that new window is pushed after the removal and correctly ends up on top.

The new public entry point walks the order list from the end. For each name it checks that the window is still registered and still reports `IsOpen`. Some windows may close themselves by calling their own close logic without going through the manager. Some may have been destroyed while their name lingered. I cannot rule either out from this class alone, so entries that fail the check are pruned as the loop passes them. Walking backwards makes `RemoveAt(i)` safe with a plain `for` loop. The first live entry that is not the tips window gets closed through the shared method with the caller's `destroy` flag, and the method returns true. If the loop runs out, it returns false.

Why return a bool instead of logging like `CloseWnd<T>` does when nothing is found? With an empty stack, the back key is a normal situation, not an error. The caller needs the answer to decide whether to show an exit confirmation or do nothing. Logging an error on every back press at the main screen would be noise.

The tips window is skipped on purpose. `ShowTips` either opens `TipsWnd` through `OpenWnd`, which would push it on top, or appends to the open one without touching `OpenWnd`. `TipsWnd` closes itself through `CloseWnd<TipsWnd>(false)`, probably when its last tip finishes. A back press arriving while a tip floats over a dialog should close the dialog, not the tip. So tips stay in the list while open, which keeps it consistent, but they are never the target. Tips entries that have closed are still pruned like any other.

I considered working out the top window from sibling indices instead of keeping a list. Each root orders its children, but the roots themselves sit in a fixed hierarchy. Which root draws above which depends on the `UIRoot` prefab, not on this code. Comparing across roots would also mean encoding layer priorities by hand. That still would not capture open order between a normal window and a pop-up opened earlier. An explicit list is simpler and exactly matches "opened most recently".

`CloseAllWnd` also needs to keep the list honest. It calls `OnWndClose` directly on each open window and never goes through `CloseWnd`, so nothing would remove their names. I clear the list before the close loop rather than after. If some window's `OnWndClose` opens another window, that window's entry survives instead of being wiped. With `destroy` true, `wndDict.Clear()` runs afterwards and any leftover name no longer resolves in the dictionary. The new method's pruning handles that case.

A concrete case: the lobby is open, and the player's empty name triggers `OpenConfirmCancelWnd`, which opens `ConfirmCancelWnd`. Under the present lines the only way to dismiss the dialog generically is to know its type. With the new lines the order list is `GameLobbyWnd`, `ConfirmCancelWnd`. One call closes the confirm window and returns true, leaving `GameLobbyWnd`. A second call closes the lobby. A third returns false. If `ShowTips("first")` ran between the two opens, the list holds `GameLobbyWnd`, `TipsWnd`, `ConfirmCancelWnd`. After the dialog closes, the next call steps past the still-open tips window and closes the lobby.

Nothing changes for existing callers. `OpenWnd<GameLobbyWnd>(null)`, the confirm helpers, both `ShowTips` overloads and `CloseWnd<TipsWnd>(false)` keep their signatures, side effects and log texts. The only addition on their paths is bookkeeping in a private list. The file header comment gains a sentence about the new ability, so it no longer describes only open and close.

A test should cover several things. It should open two windows and check that repeated calls close them newest first, then return false. Reopening an older window should move it to the top. The tips window should never be closed by the new call. A window closed through `CloseWnd<T>` or `CloseAllWnd` should not be closed a second time. With `destroy` true, the closed window should be rebuilt on its next `OpenWnd`.

@@ -3,8 +3,9 @@
  * built by Init. OpenWnd loads the prefab named after the class the first time, parents it under
  * the normal, pop-up or model root chosen by its UIWindowInfo, and on every call brings it to the
  * front and passes it the payload. CloseWnd and CloseAllWnd close windows and, when asked, destroy
- * them and drop them from the registry so the next open builds them again. Init must run before
- * any window opens.
+ * them and drop them from the registry so the next open builds them again. CloseTopWnd closes the
+ * most recently opened window that is still open, skipping the tips window, for back-key handling.
+ * Init must run before any window opens.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     /// A window stays here while closed unless destroyed, so reopening reuses the same instance.
     /// </summary>
     static Dictionary<string, WindowBase> wndDict = new Dictionary<string, WindowBase>();
+
+    /// <summary>
+    /// Names of windows in the order they were opened through OpenWnd, oldest first. Closing
+    /// through this manager removes a name; stale names are pruned by CloseTopWnd.
+    /// </summary>
+    static List<string> wndOpenOrder = new List<string>();
 
     static Transform mTransNormal;
     static Transform mTransPopUp;
@@ -72,6 +79,7 @@
         if (wndDict.TryGetValue(wndName, out wnd))
         {
             wnd.transform.SetAsLastSibling();
+            MarkWndOnTop(wndName);
             wnd.OnWndOpen(biz);
             return;
         }
@@ -110,6 +118,7 @@
 
         // 4
         wndDict.Add(wndName, wnd);
+        MarkWndOnTop(wndName);
 
         // Registered just above and moved last among its siblings, so it draws over the other
         // windows under the same root.
@@ -125,34 +134,81 @@
     public static void CloseWnd<T>(bool destroy = false) 
         where T : WindowBase
     {
+        CloseWndByName(typeof (T).Name, destroy);
+    }
+
+    static void CloseWndByName(string wndName, bool destroy)
+    {
+        WindowBase wnd;
+        if (!wndDict.TryGetValue(wndName, out wnd))
+        {
+            LogMgr.Log(ClientLogType.Error, "[UIWindowMgr.cs]CloseWnd(), 窗口不存在 name = {0}", wndName);
+            return;
+        }
+
+        // Removed before OnWndClose, so a window opened from the close callback ends up on top.
+        wndOpenOrder.Remove(wndName);
+
+        // A window that is already closed still gets OnWndClose.
+        wnd.OnWndClose();
+
+        if (destroy)
+        {
+            wndDict.Remove(wndName);
+
+            GameObject.Destroy(wnd.gameObject);
+
+            Resources.UnloadUnusedAssets();
+        }
+    }
+
+    /// <summary>
+    /// Closes the most recently opened window that is still open, skipping the tips window.
+    /// Returns false when there is no such window, e.g. so a back key can fall back to other
+    /// behaviour.
+    /// </summary>
+    /// <param name="destroy">Destroy the window as CloseWnd does</param>
+    public static bool CloseTopWnd(bool destroy = false)
+    {
+        for (int i = wndOpenOrder.Count - 1; i >= 0; i--)
+        {
+            string wndName = wndOpenOrder[i];
+            WindowBase wnd;
+            if (!wndDict.TryGetValue(wndName, out wnd) || !wnd.IsOpen)
+            {
+                // Destroyed elsewhere or closed without going through this manager.
+                wndOpenOrder.RemoveAt(i);
+                continue;
+            }
+
+            if (wndName == TIPS_WND_NAME)
+            {
+                continue;
+            }
+
+            CloseWndByName(wndName, destroy);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Moves a window name to the end of the open order.
+    /// </summary>
+    static void MarkWndOnTop(string wndName)
+    {
+        wndOpenOrder.Remove(wndName);
+        wndOpenOrder.Add(wndName);
+    }
+
+    public static bool IsWndOpen<T>()
+        where T : WindowBase
+    {
         string wndName = typeof (T).Name;
         WindowBase wnd;
         if (!wndDict.TryGetValue(wndName, out wnd))
         {
-            LogMgr.Log(ClientLogType.Error, "[UIWindowMgr.cs]CloseWnd(), 窗口不存在 name = {0}", wndName);
-            return;
-        }
-
-        // A window that is already closed still gets OnWndClose.
-        wnd.OnWndClose();
-
-        if (destroy)
-        {
-            wndDict.Remove(wndName);
-
-            GameObject.Destroy(wnd.gameObject);
-
-            Resources.UnloadUnusedAssets();
-        }
-    }
-
-    public static bool IsWndOpen<T>()
-        where T : WindowBase
-    {
-        string wndName = typeof (T).Name;
-        WindowBase wnd;
-        if (!wndDict.TryGetValue(wndName, out wnd))
-        {
             return false;
         }
 
@@ -168,6 +224,9 @@
         {
             wndList.Add(value);
         }
+
+        // Cleared before closing, so a window opened from an OnWndClose callback keeps its entry.
+        wndOpenOrder.Clear();
 
         for (int i = 0; i < wndList.Count; i++)
         {
